The download test's stand-in file server is fragile in ways that can turn a sound download into a red test, or hide why a test failed. Its free port is released before the listener takes it, so a port taken in between fails the test outright. Its request loop is fire-and-forget: one request that throws ends the loop, and later requests go unanswered until the ten-second wait gives up with no explanation. When the test ends, the loop faults with nobody watching. The server should survive a lost port and a bad request, stop cleanly, and report its own errors.

The download test stands up a small HTTP server inline. It binds a TcpListener to port 0 to learn a free port, builds the address from that port, stops it and starts an HttpListener on it. It then starts a Task.Run loop that, while the listener is listening, awaits GetContextAsync, maps the URL path onto the served folder, answers 404, a HEAD with only the length, or a GET with the file's bytes, and closes the response. The task is discarded with `_ =`, and `using var http` disposes the listener when the method ends.

The first weakness is the gap between `port.Stop()` and `http.Start()`. The port is free only at the moment it is picked. Anything else on the machine can bind it before HttpListener does, and then `http.Start()` throws HttpListenerException. That fails the test before a single byte is downloaded, for a reason that has nothing to do with the download job.

The second weakness is that the loop has no error handling. Every statement in the loop body runs outside any try. If one request throws, for instance because the client drops the connection while the GET body is being written or because closing the response fails, the exception escapes the while loop and the task faults. Nobody awaits that task, so the fault is silent. Every later request that the download makes then sits unanswered. The job would stall, Run's Until would poll for about ten seconds and fail on `!job.IsActive` with nothing to show what went wrong on the server side.

The third weakness is teardown. When the method returns, the listener is disposed while GetContextAsync is still pending. That pending wait ends in an exception, the `while (http.IsListening)` check never gets a chance, and the discarded task faults once more. Even when the test passes, it leaves a faulted task behind, and if the server had met a genuine problem earlier there is no point at which it surfaces.

I want the server to be something the test owns and ends. A small private class, disposable asynchronously, fits the file: it already nests helper classes such as GateJob and Record<T> beside the tests. The test can then write `await using var server = new FileServer(served)` and keep its `address` local by reading `server.Address`, so the line that sets `engine.Settings.DownloadUrl` and everything below it stays as it is.

For the port, the constructor keeps the same trick of binding to port 0, but wraps the HttpListener start in a loop. If Start throws HttpListenerException, the listener is closed and a fresh port is picked, up to five attempts; the exception filter lets the fifth failure propagate so a machine that truly can't listen still fails loudly. Assigning the readonly `http` and `Address` fields inside that loop is fine in a constructor. I considered dropping the TcpListener step and trying random ports directly, but the existing approach is sound apart from the race, and retrying keeps it.

For the loop, I separate waiting for a request from answering it. The wait for GetContextAsync is caught only when the listener is no longer listening, which is exactly the shutdown case; an exception while still listening is unexpected and should fault the loop so disposal can rethrow it. Answering a request goes in its own try, with the response closed inside it. If anything throws, the request's URL and the exception message are recorded in a public Errors list, the response is aborted rather than closed, and the loop carries on to the next request. The 404, HEAD and GET behaviour and its comment stay word for word; only their placement moves.

For teardown, DisposeAsync closes the listener and then awaits the loop. Closing makes the pending wait end, `IsListening` is then false, the filter matches, and the loop returns normally. If the loop had faulted for some other reason, awaiting it rethrows at the end of the test instead of vanishing. I choose Close over Stop because closing releases the listener fully and, as far as I can tell from how HttpListener behaves on both Windows and the managed implementation, reliably completes the pending wait.

Take a request for the model file while the client goes away mid-write. Under the present lines, Write throws, the loop task faults unobserved, and the following request for the mmproj file is never answered, so the test fails after about ten seconds with only `Assert.True()` failing in Until. Under the new lines, the entry "http://127.0.0.1:<port>/gemma-3-4b-it.gguf: <message>" lands in Errors, that response is aborted, the mmproj request is served normally, and the end of the test reports the recorded error. Take a port grabbed between the two steps: today Start throws on the first try and the test fails; with the retry, attempt one closes the listener, attempt two picks a new port, and the test goes on.

The test gets one sharper check at its end: after the install record is compared, it asserts that Errors is empty, so every request the download made was answered without trouble on the server side. The Errors list is written under a lock because the loop runs on another thread; by the time the assertion runs the job has finished, so no request is in flight and reading it directly is safe.

Nothing the download job sees changes. It is served the same files at the same paths with the same status codes and the same HEAD lengths, on a loopback address of the same form, so the assertions about State, Fraction, Status, availability, devices and the installed record keep their meaning. No other test uses the server, and the System.Net and System.Net.Sockets imports are still needed for the same types as before, so no import changes.

@@ -194,6 +194,82 @@
         Assert.Equal([new HandwritingDevice("CPU", "Stand-in CPU", true)], engine.AvailableDevices);
     }
 
+    /// <summary>Serves a folder by URL path on a free loopback port until disposed.</summary>
+    private sealed class FileServer : IAsyncDisposable
+    {
+        private readonly HttpListener http;
+        private readonly string folder;
+        private readonly Task loop;
+        public readonly string Address;
+        public readonly List<string> Errors = [];
+
+        public FileServer(string folder)
+        {
+            this.folder = folder;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 picks a free port, which is then released and handed to
+                // HttpListener. Another process may take it in between, so a few ports are tried.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                port.Stop();
+                http = new HttpListener();
+                http.Prefixes.Add(Address);
+                try
+                {
+                    http.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    http.Close();
+                }
+            }
+            loop = Task.Run(ServeAsync);
+        }
+
+        private async Task ServeAsync()
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await http.GetContextAsync();
+                }
+                catch (Exception) when (!http.IsListening)
+                {
+                    // Closing the listener ends the wait for the next request.
+                    return;
+                }
+                try
+                {
+                    // Serves files by URL path, answers HEAD with only the length, and returns 404 for
+                    // anything missing.
+                    var file = Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
+                    if (!File.Exists(file)) context.Response.StatusCode = 404;
+                    else if (context.Request.HttpMethod == "HEAD") context.Response.ContentLength64 = new FileInfo(file).Length;
+                    else context.Response.OutputStream.Write(File.ReadAllBytes(file));
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // A request that goes wrong is recorded, and the server keeps answering the rest.
+                    lock (Errors) Errors.Add($"{context.Request.Url}: {e.Message}");
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Closing ends the loop; an error it met outside a request surfaces here.
+            http.Close();
+            await loop;
+        }
+    }
+
     [Fact]
     public async Task DownloadsTheReaderAndFindsItInstalled()
     {
@@ -203,28 +279,8 @@
         File.Copy(Stub, Path.Combine(served, rid, "llama-mtmd-cli"));
         File.WriteAllText(Path.Combine(served, "gemma-3-4b-it.gguf"), "model");
         File.WriteAllText(Path.Combine(served, "mmproj-gemma-3-4b-it.gguf"), "mmproj");
-        // Binding to port 0 picks a free port, which is then released and handed to HttpListener.
-        var port = new TcpListener(IPAddress.Loopback, 0);
-        port.Start();
-        var address = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-        port.Stop();
-        using var http = new HttpListener();
-        http.Prefixes.Add(address);
-        http.Start();
-        _ = Task.Run(async () =>
-        {
-            while (http.IsListening)
-            {
-                var context = await http.GetContextAsync();
-                // Serves files by URL path, answers HEAD with only the length, and returns 404 for
-                // anything missing.
-                var file = Path.Combine(served, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (!File.Exists(file)) context.Response.StatusCode = 404;
-                else if (context.Request.HttpMethod == "HEAD") context.Response.ContentLength64 = new FileInfo(file).Length;
-                else context.Response.OutputStream.Write(File.ReadAllBytes(file));
-                context.Response.Close();
-            }
-        });
+        await using var server = new FileServer(served);
+        var address = server.Address;
 
         var engine = new HandwritingEngine();
         // Searches before anything is installed.
@@ -241,6 +297,8 @@
         // downloaded.
         var installed = ModelDownloadJob.ReadInstalled()!;
         Assert.Equal((engine.Settings.ModelPath, rid), (installed.ModelPath, installed.RuntimeId));
+        // Every request the download made was answered without an error in the server.
+        Assert.Empty(server.Errors);
     }
 
     private sealed class Record<T> : IProgress<T>
